The KPI variant forms accept a name that another variant of the same position already has, and they accept a position that doesn't exist. A duplicate is saved without complaint. A bad position either fails deep inside the save and ends on the generic error page, or leaves an orphan record. Leading and trailing spaces are also stored as typed, so " Базовый" and "Базовый" count as different names. Creating and editing should trim the text, reject these cases with a message on the form, and let the forms check a name before submitting.

Today the POST actions for Create and Edit rely on ModelState alone. Whatever the binder and the model's attributes accept goes straight to the database. Create adds the bound KpiVariant and calls SaveChanges. Edit loads the stored record and copies name, description and position_id onto it. Neither action compares the posted values with stored data.

So two variants of one position can carry the same name, and the grid then shows two indistinguishable rows. A position_id that matches no Positions row is also passed through. Whether that fails on save depends on a foreign key in the database, which is probably there. If it fails, the user loses the form and lands on the Error view. If it doesn't, the record points at nothing and the grid's position column comes back empty.

The fix belongs in this controller. It owns both write paths and already has the db context. The rule needs stored data, namely other variants of the same position, so a data annotation on the model can't express it. Attributes on the model would also be shared with every other user of KpiVariant. A database unique constraint would still be worth having. But a violation would arrive as an exception from SaveChanges, and the inner catch blocks turn that into the Error view, so the user gets no usable message either way.

I'll put the checks in two private helpers next to InitLists. NormalizeKpiVariant trims name and description when they aren't null. ValidateKpiVariant adds model errors under the keys "name" and "position_id", which are the keys the form fields most likely bind their validation messages to. Both POST actions call the two helpers before they read ModelState.IsValid. A rejected post then takes the branch that already exists for invalid input: InitLists rebuilds the drop-down with the posted position selected, and the form comes back with the values and the new messages. No new error path is needed, and everything else in those actions stays as it is.

Inside ValidateKpiVariant, order matters. An empty name after trimming gets a message, but only if ModelState.IsValidField("name") is still true. That way a Required attribute on the model, if there is one, doesn't produce a second message. The position check follows the same rule: no value, or no Positions row with that id, gives one error on position_id. The uniqueness query runs only when both fields are still valid. Comparing a name against a position that doesn't exist would just add noise.

Trimming comes first on purpose. Otherwise " Базовый" would pass the uniqueness check and then be stored with its space. Whitespace-only names become empty, which the name rule then catches. I deliberately don't turn a blank description into null. I don't know whether the column allows nulls, and a null written after validation could fail only at SaveChanges. Trimming is enough.

The uniqueness query goes into IsNameTaken(name, positionId, excludeId). It filters KpiVariants by position and name. When an id is given, it also excludes that id. For Edit, the id is the record's own id, so saving a variant without renaming it isn't reported as a clash with itself. For Create, I pass null. Create binds id as well, and a posted id of an existing row must not let a duplicate through by hiding that row. The nullable parts are copied into plain int locals before the lambdas. The query then compares position_id and id only with plain ints, whatever the exact type of position_id on the model is. The comparison uses the database collation, so case sensitivity follows the column's existing behaviour.

The forms should also be able to ask before they submit. I'm adding a public JSON action, IsNameAvailable(name, position_id, id), shaped for jQuery remote validation. It returns true when the name is free, or the message text when it isn't. It uses the same IsNameTaken, so the two paths can't drift apart. It answers true for an empty name or a missing position, because the full check on save reports those. It also answers true if its own query throws, after logging through the inherited logger. A failing helper check shouldn't lock the form, since the POST repeats the check. The action has to allow GET, because remote validation uses GET. Connecting it to the views is a separate step. It only needs the field names it already takes as parameters.

Take an example. Position 3 has variant 7, named "Базовый". A user creates a variant named "Базовый " (trailing space) for position 3. Today, ModelState is valid, a second row "Базовый " is inserted, and the redirect goes to Index. With the change, the name is trimmed to "Базовый" and IsNameTaken finds variant 7. The form comes back with the message "Вариант с названием "Базовый" уже есть у этой должности", the drop-down still shows position 3, and nothing is inserted. If the same user edits variant 7 and only changes its description, the exclusion leaves no match, and the save goes through as before.

A second example: a post with position_id 999 where no such Positions row exists. Today it reaches SaveChanges and probably throws on the foreign key, which is logged and answered with the Error view. With the change, position_id gets "Выберите должность из списка", and the form is shown again with the rebuilt list.

The existing callers keep their results. A Create with a fresh, mark-suffixed name and an existing position passes every rule. The trim leaves such a name unchanged, ModelState stays valid, and the action still adds the record and redirects. AllKpiVariants and DeleteConfirmed are untouched. Validation runs inside the outer try blocks, so a database failure during the checks still ends in the logged Error view, as any other failure there does.

One edge remains open. The check and the insert are two round trips, so two simultaneous posts with the same name can both pass. Only a constraint in the database can close that gap, and if it fires, the inner catch handles it the same way as today. The comments that describe the Create and Edit flows need updating to mention the trimming and the new checks. The header comment should say that the controller now validates names and positions and offers the JSON check.

Tests should cover the following. A duplicate name in the same position is rejected with an error on "name" and no new row. The same name under a different position is accepted. Renaming a variant to its own current name succeeds. Surrounding spaces are stripped before storing and before comparing. An unknown position_id gives an error on "position_id". IsNameAvailable returns true for a free name and the message string for a taken one.

@@ -4,7 +4,10 @@
  * Delete look a record up by id and render a view. The POST actions for create, edit and delete
  * require an anti-forgery token. Failures are logged through the inherited logger and answered
  * with the Error view, except that an exception in DeleteConfirmed is reported as JSON. InitLists
- * supplies the position drop-down used by the create and edit views.
+ * supplies the position drop-down used by the create and edit views. Before a create or edit is
+ * saved, name and description are trimmed, the position must exist and the name must not already
+ * belong to another variant of the same position; such failures return the form with messages.
+ * The same name rule is offered as a JSON check that the forms can call before submitting.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,35 @@
             }
         }
 
+        /// <summary>
+        /// Answers a remote validation request from the create and edit forms: true when the name is
+        /// free within the position, otherwise the message to show next to the name field. The id of
+        /// the record being edited is excluded so that its own name does not count as taken.
+        /// </summary>
+        public JsonResult IsNameAvailable(string name, int? position_id, int? id)
+        {
+            try
+            {
+                string trimmed = name == null ? null : name.Trim();
+                if (string.IsNullOrEmpty(trimmed) || !position_id.HasValue)
+                {
+                    // Empty names and missing positions are reported by the full check on save.
+                    return Json(true, JsonRequestBehavior.AllowGet);
+                }
+                if (IsNameTaken(trimmed, position_id, id))
+                {
+                    return Json(NameTakenMessage(trimmed), JsonRequestBehavior.AllowGet);
+                }
+                return Json(true, JsonRequestBehavior.AllowGet);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(string.Format("Не удалось проверить название записи {0} '{1}'. Ошибка: {2}", "KpiVariant", name, ex));
+                // A failed check does not block the form; the POST repeats it before saving.
+                return Json(true, JsonRequestBehavior.AllowGet);
+            }
+        }
+
         public ActionResult Details(int? id)
         {
             try
@@ -114,8 +146,13 @@
         {
             try
             {
-                // Binding is limited to id, name, description and position_id. When validation
-                // fails, the form is shown again with the posted values.
+                // Binding is limited to id, name, description and position_id. The text fields are
+                // trimmed, and the position and the name are checked against stored data before
+                // ModelState is read. When validation fails, the form is shown again with the
+                // trimmed values and the messages. The id of a create is not trusted, so no stored
+                // record is excluded from the name check.
+                NormalizeKpiVariant(kpiVariant);
+                ValidateKpiVariant(kpiVariant, null);
                 if (ModelState.IsValid)
                 {
                     try
@@ -182,13 +219,17 @@
         {
             try
             {
+                // The same trimming and checks as in Create, except that the edited record itself
+                // is excluded, so keeping its current name is not reported as a duplicate.
+                NormalizeKpiVariant(kpiVariant);
+                ValidateKpiVariant(kpiVariant, kpiVariant.id);
                 if (ModelState.IsValid)
                 {
                     try
                     {
-                        // The stored record is loaded and only name, description and position_id
-                        // are copied onto it. The posted object is not attached, so other columns
-                        // keep their stored values.
+                        // The stored record is loaded and only the trimmed name, description and
+                        // position_id are copied onto it. The posted object is not attached, so
+                        // other columns keep their stored values.
                         KpiVariant changed = db.KpiVariants.FirstOrDefault(el => el.id == kpiVariant.id);
                         if (changed == null)
                         {
@@ -208,8 +249,9 @@
                         return View("Error");
                     }
                 }
-                // Invalid input returns the edit form with the posted values and a rebuilt
-                // position list.
+                // Invalid input, including an unknown position or a name already used within the
+                // position, returns the edit form with the trimmed values and a rebuilt position
+                // list.
                 InitLists(kpiVariant);
                 return View(kpiVariant);
             }
@@ -226,6 +268,79 @@
             // Position options come from every Positions row, valued by id and labelled by name.
             // With no variant given, -1 is passed as the selected value.
             ViewBag.position_id = new SelectList(db.Positions, "id", "name", kpiVariant == null ? -1 : kpiVariant.position_id); 
+        }
+
+        private void NormalizeKpiVariant(KpiVariant kpiVariant)
+        {
+            // Surrounding spaces would let the same name pass as a different one and would be
+            // stored as typed, so both text fields are trimmed before they are checked or saved.
+            if (kpiVariant.name != null)
+            {
+                kpiVariant.name = kpiVariant.name.Trim();
+            }
+            if (kpiVariant.description != null)
+            {
+                kpiVariant.description = kpiVariant.description.Trim();
+            }
+        }
+
+        private void ValidateKpiVariant(KpiVariant kpiVariant, int? excludeId)
+        {
+            // Each rule adds its message only while the field has no error yet, so attributes on
+            // the model and these checks do not report the same problem twice.
+            if (ModelState.IsValidField("name") && string.IsNullOrEmpty(kpiVariant.name))
+            {
+                ModelState.AddModelError("name", "Укажите название варианта");
+            }
+
+            int? positionId = kpiVariant.position_id;
+            if (ModelState.IsValidField("position_id"))
+            {
+                bool positionExists = false;
+                if (positionId.HasValue)
+                {
+                    int wantedPosition = positionId.Value;
+                    positionExists = db.Positions.Any(p => p.id == wantedPosition);
+                }
+                if (!positionExists)
+                {
+                    ModelState.AddModelError("position_id", "Выберите должность из списка");
+                }
+            }
+
+            // The name is compared only when both fields are usable; a duplicate under a position
+            // that does not exist would be a meaningless message.
+            if (!ModelState.IsValidField("name") || !ModelState.IsValidField("position_id"))
+            {
+                return;
+            }
+            if (IsNameTaken(kpiVariant.name, positionId, excludeId))
+            {
+                ModelState.AddModelError("name", NameTakenMessage(kpiVariant.name));
+            }
+        }
+
+        private bool IsNameTaken(string name, int? positionId, int? excludeId)
+        {
+            // Names are unique per position, compared with the database collation. The record
+            // being edited is left out so that it does not clash with itself.
+            if (!positionId.HasValue)
+            {
+                return false;
+            }
+            int position = positionId.Value;
+            var sameName = db.KpiVariants.Where(v => v.position_id == position && v.name == name);
+            if (excludeId.HasValue)
+            {
+                int ownId = excludeId.Value;
+                sameName = sameName.Where(v => v.id != ownId);
+            }
+            return sameName.Any();
+        }
+
+        private static string NameTakenMessage(string name)
+        {
+            return string.Format("Вариант с названием \"{0}\" уже есть у этой должности", name);
         }
 
         public ActionResult Delete(int? id)
